Every Auto/primary pair starts with the Auto checkbox checked. Some attributes make more sense starting from an explicit user value, with Auto as something the user opts into. Today a caller cannot ask for that. It has to accept a pair that claims Auto until the first query says otherwise, and until then the primary lacks the UserAuthored access modifier.

Callers should be able to choose the starting state of the checkbox when they build a pair. The primary's UserAuthored marking should match that choice from the start. Existing callers must keep starting in Auto with no change in behavior.

The constructor always builds the checkbox through CreateAutoBooleanAttribute, which hard-codes value: true. The comment on AutoBooleanAttribute says outright that a new pair begins in Auto. IsUserAuthored is the inverse of the checkbox, so every freshly built pair reports false. UpdateAttributeAccessModifiers runs only from Configure and Query, so the primary's access modifiers are never touched during construction. No caller can express "this attribute starts user authored".

What I want is a starting-state option on the public constructor. The least disruptive form is a trailing optional parameter, initiallyAuto, defaulting to true. Every existing construction in the ARB, LO, independent LO and RF configurations passes exactly two arguments, so they keep compiling and keep getting a pair that starts checked. The class is internal and sealed, so binary compatibility of the signature is not a concern. I prefer this to a second public constructor overload, which would duplicate the body and split the documentation. I also prefer it to exposing the private checkbox so callers could flip it after construction, which would widen the surface just to work around a hard-coded literal.

The value is passed straight into CreateAutoBooleanAttribute, which gains a matching parameter and hands it to the BooleanAttribute as its value. Nothing else about the checkbox changes. It keeps the same access behavior, update behavior, help source, driver operations on the primary's attribute ID, and labels.

The other half of the option is the access modifier. If a pair starts unchecked, its primary should carry AttributeAccessModifier.UserAuthored immediately. Otherwise the UI would show a user-authored value without the modifier until the first Configure or Query. So when initiallyAuto is false, the constructor calls UpdateAttributeAccessModifiers once. With the checkbox false, IsUserAuthored returns true and that method takes the AddAccessModifier branch.

I call it only in that case, not unconditionally. For the default true case, an unconditional call would run RemoveAccessModifier(UserAuthored) on every existing primary during construction. That is probably a no-op on a fresh attribute, but it is still a new call that today's callers never see, and the goal is that they observe nothing different.

Here are the two cases. new AutoAttributeConfiguration(info, attr) behaves as it does today: CurrentValue is true, IsUserAuthored() is false, and the constructor makes no access-modifier call on attr. new AutoAttributeConfiguration(info, attr, initiallyAuto: false) gives a checkbox whose CurrentValue is false and IsUserAuthored() is true. The constructor calls attr.AddAccessModifier(AttributeAccessModifier.UserAuthored) exactly once.

A few edge cases need checking.

- Duplicate: the private copy constructor duplicates both attributes rather than calling the public constructor. A duplicate therefore carries whatever checkbox value and modifiers the source has at that moment. The starting option only matters at first construction, and I leave that path alone.
- Query: it reads the checkbox back from the driver through the primary's user-authored flag, so the starting value is only the initial UI state. The first query may replace it with what the driver reports, and UpdateAttributeAccessModifiers then realigns the modifier as it does today.
- Configure: with a pair that starts unchecked and the checkbox in changedAttributes, the existing branch writes the checkbox (which sends nothing for false) and then the primary. That is the same path taken today after a user unchecks the box.

The comments need mending too. The class summary should mention that the starting state can be chosen. The AutoBooleanAttribute comment should no longer claim that every pair starts true. The constructor gains param documentation describing the default.

Tests should pin down three things.

- Default construction still yields IsUserAuthored() == false and makes no AddAccessModifier or RemoveAccessModifier call on a mocked primary.
- Passing false yields IsUserAuthored() == true and exactly one AddAccessModifier(UserAuthored) call.
- A pair built with false and then queried against a driver whose flag says "not user authored" ends with the checkbox true and the modifier removed.

@@ -17,6 +17,8 @@
     /// A primary attribute of any type is disabled when the checkbox is checked.
     /// If the checkbox is unchecked, the primary attribute is configured to the new value and its Owned access is
     /// restored to whatever it was prior to the first time the checkbox was checked.
+    /// The checkbox starts checked unless the caller asks for the pair to start unchecked, in which case the
+    /// primary attribute is treated as user authored from construction onward.
     /// </summary>
     internal sealed class AutoAttributeConfiguration : IAutoAttributeConfiguration
     {
@@ -24,10 +26,26 @@
         /// The checkbox is built from primaryAttributeInfo, so its driver reads and resets act on
         /// that info's attribute ID.
         /// </summary>
-        public AutoAttributeConfiguration(IAttributeInfo primaryAttributeInfo, IDriverAttribute primaryAttribute)
+        /// <param name="primaryAttributeInfo">Info whose attribute ID the checkbox reads and resets on the driver.</param>
+        /// <param name="primaryAttribute">The attribute that is disabled while Auto is checked.</param>
+        /// <param name="initiallyAuto">
+        /// Whether the checkbox starts checked. Defaults to true so pairs begin in Auto; pass false for
+        /// attributes whose value should be user authored until the user opts into Auto.
+        /// </param>
+        public AutoAttributeConfiguration(
+            IAttributeInfo primaryAttributeInfo,
+            IDriverAttribute primaryAttribute,
+            bool initiallyAuto = true)
         {
             PrimaryAttribute = primaryAttribute;
-            AutoBooleanAttribute = CreateAutoBooleanAttribute(primaryAttributeInfo);
+            AutoBooleanAttribute = CreateAutoBooleanAttribute(primaryAttributeInfo, initiallyAuto);
+
+            if (!initiallyAuto)
+            {
+                // A pair that starts unchecked holds a user-set value from the beginning, so the
+                // primary carries the UserAuthored modifier before the first Configure or Query.
+                UpdateAttributeAccessModifiers();
+            }
         }
 
         private AutoAttributeConfiguration(AutoAttributeConfiguration clone)
@@ -45,7 +63,8 @@
         public IDriverAttribute PrimaryAttribute { get; }
 
         /// <summary>
-        /// True means Auto is checked; it starts true, so a new pair begins in Auto.
+        /// True means Auto is checked; it starts at the value given to the constructor, which is true
+        /// by default, so a new pair begins in Auto unless the caller asks otherwise.
         /// </summary>
         private IBooleanAttribute AutoBooleanAttribute { get; }
 
@@ -183,16 +202,17 @@
             }
         }
 
-        private IBooleanAttribute CreateAutoBooleanAttribute(IAttributeInfo primaryAttributeInfo)
+        private IBooleanAttribute CreateAutoBooleanAttribute(IAttributeInfo primaryAttributeInfo, bool initiallyAuto)
         {
             // Built with AutoBooleanAttributeDriverOperations on the primary's ID, so driver reads
             // and writes go through the primary's user-authored flag and reset rather than a
-            // boolean property.
+            // boolean property. The starting value only sets the initial UI state; the first Query
+            // replaces it with what the driver reports.
             return new BooleanAttribute(
                 AttributeAccessBehavior.MonitorModeReadOnly, 
                 UpdateBehavior.ExternallyModified,
                 new HelpSource(HelpIdentifier.AutoAttributeReset), 
-                value: true,
+                value: initiallyAuto,
                 attributeDriverOperations: new AutoBooleanAttributeDriverOperations(primaryAttributeInfo.AttributeId),
                 label: string.Empty,
                 trueValueAsString: InstrumentFramework.Resources.Strings.True,
